The tests refuse an order whose type is missing from the token configuration, but nothing sets an order to either of the two configured types and checks that it works. A broken entry for one of them could go unnoticed. For each configured type, we want to check that a guest can be identified, pay with bonuses and get them back on cancellation.

The refusal test creates an order, gives it a type that is neither of the two ids in tokensConfig.json, and expects identification to fail. That pins the negative side of the token lookup. The positive side rests on whichever type an ordinary test order starts with, which is probably the first configured one. If so, the second entry is written to the configuration and never used, and a plugin that read only the first token would still satisfy the refusal test.

I want one scenario that runs once per configured type, so I make it a theory with the two ids as inline data. A single fact for the second type would be shorter, but it would leave the first type covered only by the order's default, and that default could change without anyone noticing. Setting the type explicitly in both cases removes that dependence. A small helper sends the same SetOrderType command that the refusal test already uses. I leave the refusal test as it is, because it creates its order and sets the type in one submission, and splitting that would alter what it exercises.

The scenario goes beyond identification, because holding and cancelling a payment probably each need the token as well. After setting the type, the guest must come back with a wallet of 500. A hold of 20000 is in hundredths, so the order must carry a bonus payment of 200. The balance must then be 500 - 200 + 25, that is 325, where the 25 is the five percent credited on the 500 paid otherwise. Cancelling must answer OK, restore the balance to 500 and leave no bonus payment on the order. The return to 500 shows that both the spent 200 and the credited 25 are undone.

As concrete inputs, take the ids ending in 702 and 703. Today the one ending in 703 is submitted and refused with "Token not found", while the one ending in 702 is not set on any order, so a missing token for it would fail nothing. With the theory, the 702 case fails at identification if its token is not found, and the case name carries the id, so the culprit is plain. The 703 refusal is checked exactly as before.

There is a limit to what this proves. It shows that each configured type is served from end to end, not which token travels with the request, so two swapped tokens would pass unless the service replacement tells them apart, and that still has to be checked. I also assume that the host data knows both configured types and that changing the type of an order that already has items does not alter its total. Both are probably so, and the balance assertion would expose a changed total. I keep to the order prepared for every test rather than a fresh empty one, since a hold needs a sum to be measured against.

@@ -85,6 +85,12 @@
         private LoyaltyHoldPaymentResponse HoldPayment(int sum)
             => Call<LoyaltyHoldPaymentRequest, LoyaltyHoldPaymentResponse>("holdPayment", new LoyaltyHoldPaymentRequest(null, _orderId, sum, null, Guid.NewGuid(), Key));
 
+        /// <summary>
+        /// Gives the order the type with this id; the plugin picks its token by the order's type.
+        /// </summary>
+        private void SetOrderType(Guid orderId, string orderType)
+            => Submit(new EditCommand { Kind = "SetOrderType", OrderId = orderId, RefId = Guid.Parse(orderType) });
+
         private void Wait() => Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
 
         [Fact]
@@ -196,6 +202,27 @@
             Assert.NotEqual(OrderStatus.Closed, Order.Status);
         }
 
+        [Theory]
+        [InlineData("5e2d0000-0000-4000-8000-000000000701")]
+        [InlineData("5e2d0000-0000-4000-8000-000000000702")]
+        public void OrderTypeWithToken_HoldsAndReturnsBonuses(string orderType)
+        {
+            // Both ids of tokensConfig.json are set explicitly, so neither case rests on the type
+            // that a new order happens to get.
+            SetOrderType(_orderId, orderType);
+            Assert.Equal(500, (int)Identify().WalletToReturn.Balance);
+
+            // 200 of the 700 are paid with bonuses, and 5 % of the other 500 is credited.
+            Assert.Equal(20000, HoldPayment(20000).ApprovedSum);
+            Assert.Equal(200m, Order.PaymentList.Single(p => p.TypeInfo.Id == Bonus).Sum);
+            Assert.Equal(500 - 200 + 25, Balance);
+
+            // The cancellation undoes both the spent and the credited bonuses.
+            Assert.Equal("OK", Call<LoyaltyCancelPaymentRequest, LoyaltyCancelPaymentResponse>("cancelPayment", new LoyaltyCancelPaymentRequest(_orderId, null)).Status);
+            Assert.Equal(500m, Balance);
+            Assert.DoesNotContain(Order.PaymentList, p => p.TypeInfo.Id == Bonus);
+        }
+
         [Fact]
         public void OrderTypeWithoutToken_IsRefused()
         {
